When two bonuses are unlocked during a level within about a second of each other, their visual effects interfere. The menu has only one activation effect and one respawn effect. The second unlock pulls the activation trail away from the first bonus, and the first unlock's timer stops the particles before the second trail reaches its button. The respawn burst also jumps from the first button to the second. Each unlock should play its own complete activation trail and its own respawn burst, however close together the unlocks happen, so players see every bonus arrive.

Today Awake creates exactly one activation effect object and one respawn particle system for the whole menu, stored in m_ActivationEffect and m_RespawnEffect. Every call to addButton reuses both. PlayActivationEffect moves the single m_ActivationEffect to the object that was collected, sets its renderers' sorting, plays its particle systems, tweens it towards the button for one second, then waits one second and stops the particles. addButton also moves m_RespawnEffect onto the new button and plays it through Utils.PlayEffect. The existing comment in Awake already admits the consequence: two unlocks inside one second move the same object and stop each other's particles early.

Here is an example. One bonus is unlocked at t = 0 from point A and another at t = 0.4 from point B. At t = 0 the shared effect is placed at A and tweened towards button one. At t = 0.4 the second coroutine snaps the same object to B, re-sorts it for button two and starts a second tween, so iTween now has two MoveTo tweens on one object. At t = 1.0 the first coroutine wakes and stops every particle system on that object, 0.4 seconds before the second trail is due at button two. At t = 1.4 the second coroutine stops particles that are already stopped. The respawn burst has the same problem: at t = 0.4 m_RespawnEffect is repositioned from button one to button two, so whatever was still playing at button one appears at button two instead.

The cause is the sharing. Timing and ordering are correct for a single unlock. The fix is to give each unlock its own effect objects. A simpler patch would cancel the previous tween and restart. That keeps one object and means the first bonus's trail never arrives at all. Delaying the second unlock's effect would lag behind the button that initButton already shows. Neither makes every unlock visible.

For the respawn burst, the file already has what I need. initButton instantiates a separate respawn particle system for every button and hands it to tempBtn.RespawnEffect, and its comment explicitly contrasts that with the menu-wide m_RespawnEffect used by addButton. Since initButton runs for every unlocked button and addButton always goes through initButton first, each unlocked button already has its own respawn system. So addButton can read tempBtn.RespawnEffect, set its sorting layer, order and position from the button as it does now for the shared one, and play it with the same Utils.PlayEffect call and the same false argument. Two unlocks then touch two different particle systems. The menu-wide m_RespawnEffect has no other use in this class, so it goes away together with its instantiation in Awake and its "FX_" renaming. To keep the "FX_" prefix convention for what ends up in the scene, initButton applies that prefix to each per-button instance instead. I also correct the initButton comment, which would otherwise describe a menu-wide effect that no longer exists.

The activation effect needs more thought, because no per-button object exists for it and the trail outlives its own one-second tween. Instantiating a fresh effect for every unlock and destroying it afterwards would work. Unlocks repeat throughout a level, though, and the effect is a whole prefab hierarchy. A small idle list lets me reuse objects instead. A coroutine takes an object from the list, or creates one when the list is empty, and returns it once it has finished. In the common case of one unlock at a time, a single object keeps being reused, just as today. Only real overlap creates a second one. Awake seeds the list with one effect so the first unlock behaves exactly as it does now. A small creation helper applies the "FX_" name prefix that Awake currently puts on the shared object.

The point of return matters. Stopping a particle system only ends emission. Live particles keep playing out. If the object went back to the list right after Stop, an unlock in that instant could move it, and particles simulated in local space would jump to the new spot. So the coroutine collects the effect's particle systems once before playing them, and after stopping it waits a frame at a time until none of them reports IsAlive, and only then puts the object back. Array.Exists is enough for that check, and System is already imported. An object is therefore only ever reused after both its tween and its particles are finished. That also means iTween never gets a second MoveTo on an object that is still moving.

With the new lines, the same example goes like this. At t = 0 the first coroutine takes the seeded object, places it at A and tweens it to button one. At t = 0.4 the list is empty, so a second object is created, placed at B and tweened to button two. At t = 1.0 only the first object's particles stop. At t = 1.4 the second object's stop, exactly when its own tween ends. Both objects go back to the list once their particles die out, and later unlocks reuse them. The respawn bursts play on button one's and button two's own systems and do not disturb each other.

The rest of PlayActivationEffect stays as it is. The sorting still uses the button's layer and its order minus one. The zoom-corrected target position still comes from orthographicSize against m_OrthoOriginalSize plus the camera position. The tween and the wait both stay at one second, so the comment about matching the tween time remains true. Only the object they act on changes, from the field to the local effect.

Some edge cases. If the menu is destroyed mid-coroutine, that effect simply never returns to the list, which is harmless because the list dies with the menu. A prefab without particle systems gives an empty array, so the wait loop ends at once and the object is returned straight away. The comment in Awake that describes the shared activation effect becomes false and is replaced with one that describes the per-unlock behaviour. Nothing public changes. addButton, initButton and the other public methods keep their signatures. The removed fields were private, and the static flags and Instance are untouched. The line in the level setup that assigns m_RespawnEffectPrefab and m_ActivationEffectPrefab still compiles and still provides both prefabs.

A test for this should unlock two bonuses a fraction of a second apart. It should check that two distinct activation effect objects exist at that moment, and that the first one's particles are still playing after the second unlock. It should also check that the two respawn bursts play on each button's own RespawnEffect rather than on one shared system. A second case should unlock one bonus, wait until its particles are gone, then unlock another, and check that no new activation object was created, which shows the idle list is really reused.

The trophy counting, the f04 tutorial handling and the button layout in addButton and initButton are a separate matter, and I leave them as they are.

@@ -45,13 +45,9 @@
 	public UnityEngine.Object m_ActivationEffectPrefab;
 	public UnityEngine.Object m_RespawnEffectPrefab;
 	/// <summary>
-	/// This holds a playing respawn effect system
-	/// </summary>
-	private ParticleSystem m_RespawnEffect;
-	/// <summary>
-	/// This holds a playing actiivation effect
-	/// </summary>
-	private GameObject m_ActivationEffect;
+	/// Activation effects that are not playing right now and can be reused by the next unlock
+	/// </summary>
+	private List<GameObject> m_IdleActivationEffects = new List<GameObject>();
 	/// <summary>
 	/// Bonus tooltip object
 	/// </summary>
@@ -140,13 +136,9 @@
 		
 		
 		//instantiate effects
-		m_RespawnEffect = ((GameObject) Instantiate(m_RespawnEffectPrefab)).GetComponent<ParticleSystem>();
-		// One activation effect is shared by every unlock. Two unlocks inside one second move the
-		// same object and stop each other's particles early.
-		m_ActivationEffect = (GameObject) Instantiate(m_ActivationEffectPrefab);
-
-		m_RespawnEffect.name = "FX_" + m_RespawnEffect.name;
-		m_ActivationEffect.name = "FX_" + m_ActivationEffect.name;
+		// Respawn effects belong to each button (see initButton). Activation effects come from an
+		// idle pool, and every unlock plays its own one, so overlapping unlocks never share it.
+		m_IdleActivationEffects.Add(CreateActivationEffect());
 			
 		// Button colliders start disabled and stay that way until EnableComponents(true) is
 		// called.
@@ -173,9 +165,11 @@
 		BonusButton tempBtn = m_BonusButtons.Find(o => o.m_BonusName == bonusName);
 		tempBtn.Visible = true;
 		tempBtn.transform.localPosition = m_CurrentButtonOffset;
-		// Each button gets its own respawn particle instance, apart from the menu-wide
-		// m_RespawnEffect used by addButton.
-		tempBtn.RespawnEffect = ((GameObject) Instantiate(m_RespawnEffectPrefab)).GetComponent<ParticleSystem>();
+		// Each button gets its own respawn particle instance. addButton plays it as well when the
+		// bonus is unlocked during the level, so two unlocks never share one respawn effect.
+		ParticleSystem respawnEffect = ((GameObject) Instantiate(m_RespawnEffectPrefab)).GetComponent<ParticleSystem>();
+		respawnEffect.name = "FX_" + respawnEffect.name;
+		tempBtn.RespawnEffect = respawnEffect;
 		
 		m_CurrentButtonOffset += m_UsedBtnPositionOffset;
 		
@@ -190,11 +184,12 @@
 		StartCoroutine(PlayActivationEffect(objTrans, tempBtn));
 		
 		
-		//respawn object
-		m_RespawnEffect.renderer.sortingLayerID = tempBtn.renderer.sortingLayerID;
-		m_RespawnEffect.renderer.sortingOrder = tempBtn.renderer.sortingOrder;
-		m_RespawnEffect.transform.position = tempBtn.transform.position;
-		StartCoroutine(Utils.PlayEffect(m_RespawnEffect, false));
+		//respawn object, on the button's own effect so another unlock cannot move it away
+		ParticleSystem respawnEffect = tempBtn.RespawnEffect;
+		respawnEffect.renderer.sortingLayerID = tempBtn.renderer.sortingLayerID;
+		respawnEffect.renderer.sortingOrder = tempBtn.renderer.sortingOrder;
+		respawnEffect.transform.position = tempBtn.transform.position;
+		StartCoroutine(Utils.PlayEffect(respawnEffect, false));
 		
 		// Counts every bonus on the menu, including ones unlocked at level start. The trophy tiers
 		// fire only when the count lands exactly on 1, 3 or 5.
@@ -400,15 +395,19 @@
 	/// </summary>
 	private IEnumerator PlayActivationEffect (Transform objTrans, BonusButton bonusButton)
 	{
-		m_ActivationEffect.transform.position = objTrans.position;
-		
-		foreach (Renderer r in m_ActivationEffect.GetComponentsInChildren<Renderer>())
+		// Every call plays its own effect object, so unlocks that overlap in time never move or
+		// stop each other's particles.
+		GameObject effect = TakeActivationEffect();
+		effect.transform.position = objTrans.position;
+		
+		foreach (Renderer r in effect.GetComponentsInChildren<Renderer>())
 		{
 			r.sortingLayerID = bonusButton.renderer.sortingLayerID;
 			r.sortingOrder = bonusButton.renderer.sortingOrder - 1;
 		}
 		
-		foreach (ParticleSystem ps in m_ActivationEffect.GetComponentsInChildren<ParticleSystem>())
+		ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem ps in systems)
 			ps.Play();
 	
 		// Get the position for the bonus and give some offset, because when we zoom in out, the
@@ -417,14 +416,45 @@
 		bonusPos += Camera.main.transform.position;
 		bonusPos.z = 0;
 		
-		iTween.MoveTo(m_ActivationEffect.gameObject, bonusPos, 1f);
+		iTween.MoveTo(effect, bonusPos, 1f);
 		
 		// Matches the 1 second tween time, so the particles stop when the effect arrives at the
 		// button.
 		yield return new WaitForSeconds(1f);
 		
-		foreach (ParticleSystem ps in m_ActivationEffect.GetComponentsInChildren<ParticleSystem>())
+		foreach (ParticleSystem ps in systems)
 			ps.Stop();
+		
+		// Let the remaining particles fade out where they are before the object can be moved to
+		// the next unlock.
+		while (Array.Exists(systems, ps => ps.IsAlive()))
+			yield return null;
+		
+		m_IdleActivationEffects.Add(effect);
+	}
+	
+	/// <summary>
+	/// Instantiates a new activation effect object.
+	/// </summary>
+	private GameObject CreateActivationEffect ()
+	{
+		GameObject effect = (GameObject) Instantiate(m_ActivationEffectPrefab);
+		effect.name = "FX_" + effect.name;
+		return effect;
+	}
+	
+	/// <summary>
+	/// Takes an idle activation effect, or creates one when all of them are playing.
+	/// </summary>
+	private GameObject TakeActivationEffect ()
+	{
+		if (m_IdleActivationEffects.Count == 0)
+			return CreateActivationEffect();
+		
+		int last = m_IdleActivationEffects.Count - 1;
+		GameObject effect = m_IdleActivationEffects[last];
+		m_IdleActivationEffects.RemoveAt(last);
+		return effect;
 	}
 	
 	/// <summary>
